Going back in the UI only works one panel at a time. If a screen wants to return to a panel several levels down, it has to pop repeatedly, and every panel in between is resumed just to be exited straight away. The caller must also check the top name itself to know when to stop.

Add a way to go back to a panel by name in one call. Panels above it should exit without being resumed, and only the named panel should resume. The caller should learn whether the panel was found, and if it was not, the stack must stay untouched. Existing push, pop and compare behaviour must not change.

The controller keeps panels on m_UIStack, and its contract is stated at the top: a push pauses the current top and enters the new one, a pop exits the top and resumes the one beneath. That is right for a single back step. It is awkward when the destination is two or three panels down, because the one-step rule then applies at every level on the way.

Take a stack that reads, bottom to top, MapUI, SettlementUI, DetailUI, where the last name is made up for the example. To get back to MapUI today a caller pops twice. DetailUI exits, SettlementUI resumes, SettlementUI exits, MapUI resumes. The resume of SettlementUI serves nobody, and whatever its DoOnResuming does, probably refreshing content or turning input back on, runs for a panel that is about to leave.

Finding the stopping point is also left to the caller. CompareUIStack only answers for the top panel, so the natural loop is to pop until it returns true. If the name is not on the stack at all, that loop exits every open panel before anyone notices. Knowing the answer before touching anything needs a look through the whole stack, and m_UIStack is private, so the operation belongs in this class.

I add a public PopToUIPanel that takes the panel name and returns a bool. It first counts how many panels sit above the named one. A negative count means the name is absent, and it returns false before any pop happens. A count of zero means the panel is already on top, so it returns true and calls nothing on it: it is not currently paused by a panel above it, so a resume would be unbalanced. Any larger count means there are panels to exit.

For those, all but the last covering panel are popped and exited directly, and the last one goes through PopUIPanel. That call exits it and resumes what lies beneath, which by then is the named panel. The resume step therefore stays in one place and I do not need a second copy of it. In the example the count is 2, so the loop runs once for DetailUI, then PopUIPanel exits SettlementUI and resumes MapUI. That is three callbacks instead of four, still in top-down order. Asking the same stack for a name it does not hold gives -1, a false result and no callbacks at all.

I considered giving PopUIPanel an optional name or a flag to skip the resume. I prefer a separate method, because the parameterless PopUIPanel may well be hooked up as a button handler or passed as a delegate, and changing its signature could break that without the call sites looking wrong. Changing what a plain pop does is out of the question, since a single back step should still resume the panel below it.

Name matching needs one definition. CompareUIStack compares the GameObject name, and GetUIBase sets that name to the key when it creates the instance. The search has to use the same rule, so I move the null check and the name comparison into a small helper, IsPanelNamed, and both paths use it. CompareUIStack keeps its results: an empty stack still gives a null peek and therefore false, and a top panel with the given name still gives true. Hierarch relies on that with "SettlementUI", so it must not shift.

Duplicates deserve a decision. Instances are cached by name, so the same panel can be on the stack twice. Enumerating a Stack goes from the top down, so the count naturally stops at the occurrence nearest the top, which is what going back should mean. With MapUI, SettlementUI, MapUI, asking for MapUI finds it on top and does nothing. If a covering panel is itself stacked twice in a row, its DoOnExiting runs twice with no resume in between. Panels probably tolerate that, but it still has to be checked against any panel that is really pushed that way. I note the nearest-to-top rule beside the cache, where the duplicate behaviour is already described.

The comments need to follow. The description at the top should mention the multi-level return, since it currently presents the one-step pop as the only way back. The remark on GetUIBase says its naming exists for CompareUIStack, and from now on PopToUIPanel depends on it as well, so anyone changing how instances are named should see both.

A test should use recording panels and pin the callback order for a target two levels down: exit, exit, then one resume on the target and none on the middle panel. It should also check that an unknown name returns false with the stack and callbacks unchanged, that a target already on top returns true with no callbacks, and that a target directly beneath the top behaves exactly like one plain pop.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of UI panels: a push pauses the current top panel and enters the new one, and a
- * pop exits the top panel and resumes the one beneath it. Panels are instantiated lazily from the
+ * pop exits the top panel and resumes the one beneath it. PopToUIPanel goes back several panels at
+ * once and resumes only the one it lands on. Panels are instantiated lazily from the
  * UIObjectDict prefabs, named after their key, and cached so each name has one instance. Start
  * picks the first panel by the active scene's name, and any other scene shows the on-screen
  * controller instead.
@@ -21,7 +22,7 @@
         private Stack<UIBase> m_UIStack = new Stack<UIBase>();
         /// <summary>
         /// Cache of instantiated panels; because of it, pushing the same name twice puts the same
-        /// instance on the stack twice.
+        /// instance on the stack twice, and PopToUIPanel stops at the occurrence nearest the top.
         /// </summary>
         private Dictionary<string, UIBase> m_currentUIDict = new Dictionary<string, UIBase>();
         public UIDictionary UIObjectDict;
@@ -116,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the named panel. The panels above it are exited without being resumed in
+        /// between, and only the named panel is resumed. Returns false and leaves the stack alone
+        /// when the name is not on it; a panel that is already on top is left as it is.
+        /// </summary>
+        public bool PopToUIPanel(string UIName)
+        {
+            int panelsAbove = CountPanelsAbove(UIName);
+            if (panelsAbove < 0)
+            {
+                return false;
+            }
+
+            if (panelsAbove > 0)
+            {
+                // Only the last exit goes through PopUIPanel, which then resumes the named panel.
+                for (int i = 1; i < panelsAbove; i++)
+                {
+                    m_UIStack.Pop().DoOnExiting();
+                }
+                PopUIPanel();
+            }
+            return true;
+        }
+
         public UIBase PeekUIPanel()
         {
             if (m_UIStack.Count > 0)
@@ -143,18 +169,13 @@
         /// </summary>
         public bool CompareUIStack(string UIName)
         {
-            UIBase topUI = PeekUIPanel();
-            if (topUI != null && topUI.transform.gameObject.name == UIName)
-            {
-                return true;
-            }
-            return false;
+            return IsPanelNamed(PeekUIPanel(), UIName);
         }
 
 
         /// <summary>
         /// Caches the instance and sets its GameObject name to the key, which is what
-        /// CompareUIStack matches against.
+        /// CompareUIStack and PopToUIPanel match against.
         /// </summary>
         private UIBase GetUIBase(string UIName)
         {
@@ -172,6 +193,30 @@
             return uiBase;
         }
 
+        /// <summary>
+        /// Number of panels above the named one, taking the occurrence nearest the top, or -1 when
+        /// the name is not on the stack.
+        /// </summary>
+        private int CountPanelsAbove(string UIName)
+        {
+            int count = 0;
+            // A Stack enumerates from the top down.
+            foreach (UIBase panel in m_UIStack)
+            {
+                if (IsPanelNamed(panel, UIName))
+                {
+                    return count;
+                }
+                count++;
+            }
+            return -1;
+        }
+
+        private bool IsPanelNamed(UIBase panel, string UIName)
+        {
+            return panel != null && panel.transform.gameObject.name == UIName;
+        }
+
 
 
     }
